On the backup screen, a single tap on export or import starts copying NatalData at once. If the chosen folder already holds a backup, export overwrites it, and import replaces the charts in the app with whatever that file contains. Neither asks first or says which file is involved, so one stray tap can cost a user their data.

Please have both buttons ask for confirmation when the folder already contains a NatalData file, showing its full path and last-modified date. Cancelling must leave everything untouched. With no such file there, both should behave as they do today.

The export button's click handler goes straight to work: its first two statements dispose StaticAstroData.Ndc and the natal part of Gdc, and the copy follows with true as its third argument, which lets it replace an earlier backup of the same name. The import button is wired the same way, as a delegate attached directly to Click. Its comment says that an absent file leads only to a toast, so a present file leads to the import with nothing in between. The class comment adds that import then rebuilds the astro data and leaves the screen.

That makes both directions destructive on one tap. Export can replace a good backup with a worse database, and import can replace the working database with an old backup. The folder can also be changed while the app runs: MemoryPath is settable, and SelectIntervalDialog assigns it when a folder is picked. So a user may not remember which folder is current or how old the file in it is. A question that names the file and its date covers both the stray tap and the wrong folder.

Both operations turn on the same file, NatalData inside memoryPath. For export it is the file about to be replaced; for import it is the file about to be read. So one helper can serve both buttons: if that file does not exist, run the action immediately, otherwise show a dialog and run the action only on OK. The absent case then needs no special handling. Export has nothing to overwrite and proceeds, and import reaches its own else branch and shows the FileNotFound toast as before.

I keep the two existing bodies where they are and hold each in a local Action instead of attaching it to Click. The new Click handlers only call the helper with the button's caption and that Action. Moving the bodies into separate methods would also work, but it would shift a lot of code for no gain. Putting a dialog inside each body would duplicate it, and the disposal at the top of export must not happen before the user has agreed. Holding the body back as a whole guarantees that cancelling touches neither context.

The wording needs some thought. The toast here takes its text from Resource.String, and a new sentence would need a resource defined outside this class, probably in several languages. I avoid that by using the button's caption as the title, the path and date as the message, and the platform's own OK and Cancel strings. The dialog is terse, but it is in the user's language and states the facts that matter. The captions are probably set in the layout; that is worth a glance on a device.

Take memoryPath as /storage/emulated/0/Download/AstrologicalCharts with a NatalData file last written on 5 March 2021 at 18:07. Today a tap on export disposes the contexts and overwrites that file. With the change, the tap shows a dialog with /storage/emulated/0/Download/AstrologicalCharts/NatalData on one line and, under US English formatting, 3/5/2021 6:07 PM on the next; only OK starts the copy. If the same folder is empty, a tap on export copies immediately in both versions, and a tap on import shows the FileNotFound toast in both.

A few edges remain. If storage permission has been refused, File.Exists returns false when it cannot read the path, so the action runs without a question and fails or reports as it does now. Dismissing the dialog with the back key or a tap outside it runs nothing, because only the positive button invokes the action. The folder is read again when the action runs, but the dialog covers the screen in the meantime, so the path shown and the path used should be the same.

A test should pin down four cases: export and import, each with and without a NatalData file in the folder. With the file present, Cancel must leave both copies byte for byte unchanged and the contexts usable, and OK must give today's result. With it absent, no dialog may appear. The public Path and MemoryPath members keep their form, so their callers are unaffected. The class comment and the remark about overwriting should mention the confirmation.

@@ -2,7 +2,8 @@
  * Copies the natal database file named NatalData between the app's personal folder and a folder on
  * shared storage. That folder defaults to AstrologicalCharts under the public Downloads directory.
  * The static constructor resolves both locations once per process; MemoryPath can be reassigned
- * later, and the export and import handlers read it when clicked. Export and import dispose
+ * later, and the export and import handlers read it when clicked. When that folder already holds
+ * a NatalData file, both ask for confirmation before they start. Export and import dispose
  * StaticAstroData.Ndc and the natal part of Gdc, copy the file, then re-initialise them. Import
  * also rebuilds the astro data, resets ChartTypes and leaves the screen.
  */
@@ -96,7 +97,7 @@
             // The copy runs between disposing and re-initialising the natal contexts. The finally
             // block re-creates them whether or not the copy succeeded, and a failure is only
             // reported as a toast.
-            btnExportBase.Click += delegate
+            Action exportBase = delegate
             {
                 StaticAstroData.Ndc.Dispose();
                 StaticAstroData.Gdc.DisposeNatal();
@@ -104,7 +105,7 @@
                 try
                 {
                     // The third argument lets the copy overwrite an earlier backup of the same
-                    // name in the chosen folder.
+                    // name in the chosen folder, which the user has confirmed by then.
                     System.IO.File.Copy(System.IO.Path.Combine(dbPath, "NatalData"), System.IO.Path.Combine(memoryPath, "NatalData"), true);
                 }
                 catch (Exception ex)
@@ -118,8 +119,13 @@
                 }
             };
 
+            btnExportBase.Click += delegate
+            {
+                ConfirmAndRun(btnExportBase.Text, exportBase);
+            };
+
             var btnImportBase = FindViewById<Button>(Resource.Id.buttonImportBase);
-            btnImportBase.Click += delegate
+            Action importBase = delegate
             {
                 // Import reads the file from the current MemoryPath; when it is absent nothing is
                 // disposed and only a toast is shown.
@@ -151,6 +157,35 @@
                     Toast.MakeText(this, GetString(Resource.String.FileNotFound), ToastLength.Short).Show();
                 }
             };
+
+            btnImportBase.Click += delegate
+            {
+                ConfirmAndRun(btnImportBase.Text, importBase);
+            };
+        }
+
+        /// <summary>
+        /// Runs the action at once when the current MemoryPath holds no NatalData file. Otherwise
+        /// shows the path and date of that file and runs the action only after OK.
+        /// </summary>
+        void ConfirmAndRun(string title, Action action)
+        {
+            string backupPath = System.IO.Path.Combine(memoryPath, "NatalData");
+            if (!System.IO.File.Exists(backupPath))
+            {
+                action();
+                return;
+            }
+
+            string backupDate = System.IO.File.GetLastWriteTime(backupPath).ToString("g");
+            // The button caption and the platform's own OK and Cancel keep the dialog in the
+            // user's language.
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(backupPath + "\n" + backupDate)
+                .SetPositiveButton(Android.Resource.String.Ok, delegate { action(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                .Show();
         }
     }
 }
